The port scan works out which serial port looks like a GPS receiver, but never tells the user. The list shows every COM port and Bluetooth connection, yet nothing marks the one to choose. Detection is also narrow. It only looks for "GPS" in the driver's PnpId, so a driver that names itself GPS only in its FriendlyName is missed. A Bluetooth GPS mouse is never considered, and a later match silently replaces an earlier one. The scan should end with one clear line that names the detected GPS port or says that none was found. That line should still appear when the Bluetooth part of the scan fails.

The scan handler walks Drivers\Active and keeps every driver whose Name starts with "COM". For each one it reads Key, FriendlyName and PnpId, and if the upper-cased PnpId contains "GPS" it stores the port name in v_gpsport. As far as I can tell, nothing after that assignment reaches the screen. The value is carried through the recovery scheme, since it sits at index 4 of localVars, but no line of the list reflects it. The scan already does the work of guessing the GPS port and then drops the result.

The detection has three weaknesses. First, it looks only at PnpId. A driver that leaves PnpId empty but has a FriendlyName like "GPS Receiver" is missed. The same goes for a driver whose Key path names a GPS driver. Second, each match overwrites v_gpsport, so if two drivers qualify, the last one in registry order wins. That order means nothing to the user. Third, the Bluetooth section never tests BDName for a GPS marker, so a paired Bluetooth GPS is never offered even when no wired one exists.

I want the list to end with one extra line: "GPS Receiver: " followed by the detected port, or "GPS Receiver: not detected" when nothing qualified. The list already mixes non-port lines into the ports: the Ident line at the top, a blank line, and the "Bluetooth Serial Connections:" header. So one more informational line at the end fits what the form shows. Whatever handles a click on the list probably already copes with header lines. It still needs checking that it treats the new line the same way.

I considered selecting the matching entry in the list rather than writing a line. Nothing in this handler sets a selection on _lbcom. The handler only adds and clears items and sets the height, so I would be relying on a member I have not seen used on that control. I also considered appending a marker to the GPS entry's own text. That would change the entry text that a click handler probably parses for the port name, so I leave every existing entry exactly as it is today. A separate closing line only needs Items.Add, which the handler already uses.

The marker test is needed in two places, for driver fields and for the Bluetooth device name. So I put it in a small method in the same style as the other handlers. It takes a string and returns "true" or "false", and callers compare the result lower-cased with "true", just as they do with _signallost. It upper-cases the text with cul and checks for "GPS" and also "NMEA", the sentence format GPS receivers speak, so a device named after its protocol is caught too. I keep the existing idiom of comparing the IndexOf result as text with -1. A null argument is treated as empty. On any exception it goes to ShowError and answers "false", so a failed test never marks a port.

In the driver loop, the test runs over PnpId, the raw FriendlyName and Key. It runs before FriendlyName can be replaced by Key or blanked because PnpId is non-empty, so it sees the values exactly as read. It only sets v_gpsport while v_gpsport is still empty, so the first qualifying driver wins. The entry text added to _al1 is unchanged, because the label rules below the test stay as they are.

In the Bluetooth loop, once a connection with ComPortNumber has given its port and BDName, a BDName carrying the marker sets v_gpsport, but only when no driver claimed it first. I store it as "COM" + port + ":", which is exactly how that connection's own entry begins. Driver names come straight from the Name value, so the closing line shows the port in whatever form the driver reports it.

The closing line goes after the if (!v_resume) block and before the final _al1.Clear(), so both paths reach it. On a normal run it follows the Bluetooth section, or follows the bare header when Widcomm has no subkeys. On the recovery path, a failure after err_no was set to 1 saves the locals, re-enters with err 1 and skips the scan. v_gpsport comes back from localVars[4], so the line still names whatever was found before the failure. This is the main reason the line sits outside the scan block rather than at the end of the Bluetooth section. The earlier index reads remain as they are, and I need no new local and no change to the seventeen-slot array.

Two comments become false and need mending. One is at the top, which says that on err 1 only _al1 is cleared. The other is the note at err_no = 1, which says the re-entry ends with whatever the list already holds. Both now also mention the GPS line. The method summary gains a sentence about the closing line, and the old comment about the PnpId-only check is replaced by one that describes the first-match rule across the three fields.

Take a driver "COM3:" with FriendlyName "GPS Receiver", Key "K" and PnpId "". Today it is listed as "COM3: GPS Receiver", but v_gpsport stays empty because PnpId has no "GPS", and the list ends with the Bluetooth entries. With the new lines the entry text is the same, v_gpsport becomes "COM3:", and the list ends with a blank line and "GPS Receiver: COM3:".

Now take no qualifying driver and one Widcomm connection with ComPortNumber "5" and BDName "BT-GPS". Today the list shows "COM5: BT-GPS" under the Bluetooth header and nothing more. With the new lines it also ends with "GPS Receiver: COM5:". If a second driver with PnpId "USB\GPS" appears after COM3 in registry order, today it would be recorded in v_gpsport instead of COM3. Now COM3 stays, because it was found first.

There are some edge cases. When nothing qualifies, the line reads "GPS Receiver: not detected", so the user can tell that the scan ran the detection and found nothing, which is different from a list cut short. An empty or missing field passes through the null guard in the new method and simply does not match. The blank line before the closing line keeps it visually apart from the Bluetooth section, as the blank line before that header already does. If the Items.Add calls for the closing line themselves threw on a normal run, err_no is still 1 and the recovery path would write the line again. That needs a failure in a plain Items.Add right after many successful ones, and I accept the risk rather than change the recovery rules.

A test should pin down several things. A driver matched by FriendlyName alone, or by Key alone, is reported. The first qualifying driver wins over a later one. A Bluetooth BDName is used only when no driver matched, and it is shown as "COM5:" for port "5". The "not detected" text appears when nothing matches. Every existing entry and header line keeps its text and order, with the new line always last. A test that forces an exception after err_no is 1 should see the GPS line still written from the restored value and _al1 left empty.

@@ -17,8 +17,9 @@
 		/// <summary>
 		/// Fills _lbcom with serial ports. The first line comes from Ident, followed by active
 		/// drivers named COM..., sorted, then a "Bluetooth Serial Connections:" section built from
-		/// Widcomm connection keys and sorted separately. _al1 is the scratch list for each section
-		/// and is emptied at the end.
+		/// Widcomm connection keys and sorted separately. A closing "GPS Receiver:" line names the
+		/// first port that looks like a GPS receiver, or says that none was detected. _al1 is the
+		/// scratch list for each section and is emptied at the end.
 		/// </summary>
 		string _mnuscancom_click()
 		{
@@ -44,7 +45,8 @@
 			try {
 				// On the re-entry made from the catch block, the seventeen locals come back from
 				// localVars. Err 1 means the failure came after the driver list was already shown,
-				// so v_resume skips the whole scan and only _al1 is cleared.
+				// so v_resume skips the whole scan. The GPS line is still written from the restored
+				// v_gpsport and _al1 is cleared.
 				if (err_mnuscancom_click > 0) {
 					v_subkey = localVars[16];
 					v_value = localVars[15];
@@ -110,10 +112,11 @@
 									v_friendly = this.Other.GetStringFromObject(this._reg.GetValue(("Drivers\\Active\\" + ((v_friendlykey == null) ? "" : v_friendlykey)), "FriendlyName"));
 									v_pnpidkey = ((string[])this.var_subkeys)[(int)((v_i == "") ? (0d) : (double.Parse(v_i, cul)))];
 									v_pnpid = this.Other.GetStringFromObject(this._reg.GetValue(("Drivers\\Active\\" + ((v_pnpidkey == null) ? "" : v_pnpidkey)), "PnpId"));
-									// The IndexOf result is compared as text with "-1". Any PnpId
-									// containing GPS in any letter case records this port name in
-									// v_gpsport.
-									if (!((v_pnpid.ToUpper(cul).IndexOf("GPS", 0).ToString(cul) == (-1d).ToString(cul)))) {
+									// The first driver whose PnpId, FriendlyName or Key carries a
+									// GPS marker records its port name in v_gpsport. Later matches
+									// do not replace it. FriendlyName is tested before the label
+									// rules below can change it.
+									if ((v_gpsport == "") && ((this._hasgpsmarker(v_pnpid).ToLower(cul) == "true") || (this._hasgpsmarker(v_friendly).ToLower(cul) == "true") || (this._hasgpsmarker(v_key).ToLower(cul) == "true"))) {
 										v_gpsport = v_name;
 									}
 									// The label is FriendlyName, or Key when FriendlyName is
@@ -150,7 +153,7 @@
 					}
 					// From here on an exception no longer reaches ShowError. The catch re-enters
 					// with err 1, which ends the scan quietly with whatever the list already
-					// holds.
+					// holds, followed by the GPS line.
 					err_no = 1;
 					this._lbcom.Items.Add("");
 					this._lbcom.Items.Add("Bluetooth Serial Connections:");
@@ -177,6 +180,12 @@
 									v_name = this.Other.GetStringFromObject(this._reg.GetValue(("Software\\Widcomm\\Connections\\" + ((v_bdnamekey == null) ? "" : v_bdnamekey)), "BDName"));
 									v_comkey = ((string[])this.var_subkeys)[(int)((v_i == "") ? (0d) : (double.Parse(v_i, cul)))];
 									v_friendly = this.Other.GetStringFromObject(this._reg.GetValue(("Software\\Widcomm\\Connections\\" + ((v_comkey == null) ? "" : v_comkey)), "ComPortNumber"));
+									// A Bluetooth device whose BDName carries a GPS marker is used
+									// only when no driver was recognised. It is stored as "COM" +
+									// port + ":", the same start its own entry has.
+									if ((v_gpsport == "") && (this._hasgpsmarker(v_name).ToLower(cul) == "true")) {
+										v_gpsport = ("COM" + v_friendly + ":");
+									}
 									this._al1.Add(("COM" + v_friendly + ": " + v_name));
 									break;
 								}
@@ -197,6 +206,16 @@
 						}
 					}
 				}
+				// The closing line names the port picked as the GPS receiver. On the recovery
+				// re-entry it uses the v_gpsport restored from localVars, so a port found before
+				// the failure is still reported.
+				this._lbcom.Items.Add("");
+				if (v_gpsport == "") {
+					this._lbcom.Items.Add("GPS Receiver: not detected");
+				}
+				else {
+					this._lbcom.Items.Add(("GPS Receiver: " + v_gpsport));
+				}
 				// Reached both on a normal finish and on the recovery re-entry, so _al1 is left
 				// empty either way.
 				this._al1.Clear();
@@ -211,6 +230,28 @@
 				}
 				ShowError(e, "_mnuscancom_click");
 				return "";
+			}
+		}
+
+		/// <summary>
+		/// Returns "true" when var_text contains GPS or NMEA in any letter case, otherwise "false".
+		/// A null text counts as empty and gives "false".
+		/// </summary>
+		string _hasgpsmarker(string var_text)
+		{
+			try {
+				string v_upper = ((var_text == null) ? "" : var_text).ToUpper(cul);
+				// The IndexOf result is compared as text with "-1", as in the other checks.
+				if (!((v_upper.IndexOf("GPS", 0).ToString(cul) == (-1d).ToString(cul)))) {
+					return "true";
+				}
+				if (!((v_upper.IndexOf("NMEA", 0).ToString(cul) == (-1d).ToString(cul)))) {
+					return "true";
+				}
+				return "false";
+			} catch (Exception e) {
+				ShowError(e, "_hasgpsmarker");
+				return "false";
 			}
 		}
 
